The time value box gives the user no way to back out of a half-typed entry. Once the text has been touched, pressing Enter or leaving the box hands it over as a new value, and the earlier text can only be retyped from memory. Pressing Escape should bring back the last shown or accepted value, select it, and not announce a change by itself. While there is unfinished text, Escape should do only that and must not also close a surrounding dialog. When nothing has been altered, Escape should keep its usual meaning.

The control already holds everything needed to undo an unfinished entry. According to the header comment, SetValue fills the box and remembers the display text as oldValue, and ValueChanged fires on Enter or when the box is left. But the only key that txtBox_KeyDown recognises is Keys.Return. A user who starts typing and then changes their mind has no gesture for "never mind": every normal way out of the box goes through OnValueChanged with whatever text is there.

Take a box that shows "10 s", to pick an illustrative text, where the user has overwritten it with "1". Today Escape matches nothing in the key handler, so the box still reads "1"; moving to another control then raises ValueChanged, and the caller reads back a value built from "1". With the new handling, Escape finds that "1" differs from the remembered "10 s", puts "10 s" back and selects it. Leaving the box afterwards still raises ValueChanged, exactly as it does for a box nobody touched, but the text that gets read is the old one.

Handling the key in KeyDown alone is not enough. In Windows Forms a form with a CancelButton processes Escape as a dialog key before the focused text box gets its KeyDown event, so in such a dialog the box would never have a chance to react and the window would simply close. The PreviewKeyDown event exists for this: setting IsInputKey to true tells the framework to deliver the key to the control instead. I subscribe to it in the constructor, right after InitializeComponent, since txtBox exists from that point on.

I claim the key only when there is something to discard. HasPendingEdit compares the box text with oldValue, and both the preview handler and the KeyDown branch ask it. If the box reads "10 s" and the remembered text is "10 s", neither reacts and Escape goes wherever it goes today, including to a Cancel button. So in a dialog the first Escape drops the typing and a second one closes the window, which is the behaviour people know from grid cells. Claiming Escape unconditionally would make the dialog feel stuck whenever this box has the focus.

An alternative is to raise ValueChanged after restoring, so that the caller refreshes everything. I decide against it because a cancelled entry is not a change, and announcing it could make the caller write the value back for nothing. Suppressing the event on leave when the text is unchanged is another tempting step, but callers may depend on that event and the request does not need it, so the Leave handler stays as it is.

Both checks compare KeyData rather than KeyCode, so only a bare Escape counts and combinations with Shift, Ctrl or Alt are left alone. The KeyDown branch also sets SuppressKeyPress, because a single-line text box would otherwise receive the Escape character and may beep. The Return branch keeps its condition and its call, and merely becomes the else part.

There are limits worth stating. Escape does not undo a value that has already been accepted: once the caller has read the result back, the remembered text is the normalized new one, as the field comment now says. Before any value has been supplied, oldValue is the empty string, so Escape clears whatever was typed. TimeTextControlSeconds and TimeTextControlMinutes derive from this class and gain the same behaviour without any work of their own, as the new members are private and the constructor still takes no arguments.

A test should set a value, alter the text, send Escape and check that the original text is back, that it is selected and that ValueChanged has not fired. A second case should send Escape with untouched text and check that IsInputKey stays false. A third should host the control in a form with a CancelButton and confirm that the first Escape keeps the form open and the second closes it. Enter with altered text should still raise ValueChanged once.

@@ -3,6 +3,8 @@
  * shown in the unit _timeUnit. SetValue fills the box and remembers the display text as oldValue.
  * When the user presses Enter or leaves the box, ValueChanged fires. The caller then reads the
  * result back through PrepareValueForSetToObj, which normalizes the text.
+ * Pressing Escape while the text differs from oldValue puts oldValue back without firing
+ * ValueChanged. With unaltered text Escape is left to the surrounding form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
 {
 	public partial class TimeTextControl : UserControl, IPropertyBarControl
 	{
+		/// <summary>
+		/// Display text of the last value shown or accepted. Escape returns the box to it.
+		/// </summary>
 		private string oldValue = string.Empty;
         /// <summary>
         /// Time unit parameter - indicates unit that is displayed by default. Use trem_value.
@@ -29,6 +34,7 @@
 		public TimeTextControl()
 		{
 			InitializeComponent();
+			this.txtBox.PreviewKeyDown += new PreviewKeyDownEventHandler(txtBox_PreviewKeyDown);
 		}
 
         #region IPropertyBarControl Members
@@ -117,14 +123,48 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the box holds text that differs from the last value shown or accepted.
+		/// </summary>
+		private bool HasPendingEdit
+		{
+			get
+			{
+				return this.txtBox.Text != this.oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts the last value back and selects it, so that further typing replaces it.
+		/// </summary>
+		private void DiscardPendingEdit()
+		{
+			this.txtBox.Text = this.oldValue;
+			this.txtBox.SelectAll();
+		}
+
 		private void txtBox_Leave(object sender, EventArgs e)
 		{
 			OnValueChanged();
 		}
 
+		private void txtBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise a form with a CancelButton takes Escape before KeyDown is raised here.
+			if (e.KeyData == Keys.Escape && HasPendingEdit)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
 		private void txtBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return)
+			if (e.KeyData == Keys.Escape && HasPendingEdit)
+			{
+				DiscardPendingEdit();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Return)
 			{
 				OnValueChanged();
 			}
